Id3Frame can only render a tag that holds a single frame. A caller with several pieces of metadata for the same moment has to emit one complete tag per frame, each with its own ten-byte header, and cannot produce one tag that carries them together.

Let RenderTag also accept a sequence of frames and return one tag containing all of them in the given order, with a tag size covering every frame. A missing or empty sequence, a null entry, or frames too large for the tag's size field should be refused with an argument exception. Single-frame output must stay byte for byte the same.

RenderTag today is an instance method that renders its own frame, builds a ten-byte tag header and joins the two. Its summary says so plainly: a tag containing only 1 frame. Nothing about the tag header demands that limit. The header carries the three letters, a version, a revision, flags and a size, and the size is simply the length of whatever frame bytes follow. The limit comes only from the way the method is put together, because rendering the frame and wrapping it happen in one body.

The need is easy to see from the format. An ID3v2 tag is a container, and several frames in one tag is the normal case. When two values belong to the same instant, a caller here has to produce two tags back to back. That costs a second header, and it also leaves the consumer to work out that two separate tags describe one event. Joining the results of two RenderTag calls does not help, because the second header then sits in the middle and the first size covers only the first frame.

The natural place for the ability is this class, since RenderFrame is private and no subclass can call it. I could make RenderFrame protected or public and let callers assemble their own tag, but they would then need the syncsafe conversion and the header layout as well, and each would repeat them. A static RenderTag that takes the frames keeps that knowledge here. Id3UserDefinedTextFrame derives from Id3Frame and overrides RenderFrameFields, so it can take part in a shared tag without any change of its own.

I prefer a static overload to an instance method that accepts additional frames. With an instance method one frame would be the owner and the rest guests, which suggests a difference that the output does not have. The static form treats all frames alike and makes the order obvious: it is the order of the sequence. The argument is an IEnumerable, so an array or a list both work, and I walk it exactly once, which matters if somebody passes a lazy query.

To avoid two copies of the header code, the part that writes the header and appends the frame bytes becomes a private static helper, WrapInTag. The parameterless RenderTag then hands it the single rendered frame, and the new overload hands it the concatenation. Since the helper has no instance, it cannot read Version any more. I introduce a TagVersion constant of 4, assign it to Version in the constructor, and write it in the header. Version has a private setter and starts at 4, so the byte that goes out is the same as before.

As an example, take two frames that render to 40 and 100 bytes, frame headers included. Under the present lines the caller gets two tags of 50 and 110 bytes, 160 bytes together, whose size fields hold 40 and 100, that is 0x28 and 0x64. Under the new lines one call gives a ten-byte header, then the 40 bytes, then the 100 bytes, 150 bytes in all. The tag size is 140, or 0x8C. ToSyncSafe keeps the low seven bits, 0x0C, and moves bit 7 up to bit 8, so the field holds 0x0000010C.

That example is useful because the sum crosses 127 while neither frame does alone. Adding up two values that are already syncsafe would give 0x8C here, with a top bit set inside a byte, which is not a valid syncsafe number. The conversion therefore has to happen once, on the total length, and never per frame. The helper does precisely this, because it only ever receives the finished block of frame bytes.

The size field has 28 usable bits, and ToSyncSafe drops anything above bit 27 without a word. Summing frames makes that limit a little easier to reach, and a wrong size would make a reader stop too early. So the new overload compares each rendered frame with the room left under MaxTagSize, 0x0FFFFFFF, before it appends it, and throws an ArgumentException when it does not fit. I write the comparison as a subtraction from the limit, so the sum cannot overflow an int. I leave the single-frame path without this check, as its behaviour is not meant to move.

An empty sequence needs a decision. Returning a bare header with size zero would be easy, but the format expects a tag to contain at least one frame, and silently sending an empty tag would hide a mistake in the caller. I refuse it with an ArgumentException. A null sequence gets an ArgumentNullException, and a null entry gets an ArgumentException that names the frames parameter, in place of a bare NullReferenceException from inside the loop.

Rendering several frames still goes through each frame's own RenderFrame, so FrameSize on every frame ends up as the size of that frame's own content and not of the whole tag. A reader could reasonably wonder about this once tags hold more than one frame, so the property comment should say it. If the same frame object appears twice, it is rendered twice and both copies go out. I see no reason to reject that, and the parameter description mentions it. If a later entry is refused, earlier frames have already had their FrameSize refreshed, which is harmless since each render overwrites it anyway.

The comments need care too. The opening comment speaks of one frame in a tag of its own, and the note beside the tag size should make clear that it counts every frame but not the ten header bytes. The remark about dropped bits should point at the new limit, so that the next person sees why the check exists. Callers of the parameterless RenderTag notice nothing: the method has the same name and signature, and an empty argument list can only bind to it.

Tests should pin the single-frame output first, comparing it with the bytes produced now for a fixed frame. Next, a sequence with just that frame should give the identical array. Then two frames of 40 and 100 rendered bytes should give 150 bytes, only one occurrence of the header at the start, the frames in the given order, and size bytes 00 00 01 0C. Reversing the order should swap the frames and keep the header. Finally, null, empty and null-entry inputs should each throw the exception described. The upper limit is awkward to test, as it takes a block of roughly 256 MB, so I would rather check that condition by reading it.

@@ -1,8 +1,9 @@
 /*
- * Builds the bytes of one ID3 frame wrapped in a tag of its own. RenderTag calls RenderFrame,
- * which gets the frame body from the subclass through RenderFrameFields, stores its length in
- * FrameSize and only then renders the frame header of id, syncsafe size and flags. The tag header
- * is then written with the syncsafe length of header plus body, and Version is fixed at 4.
+ * Builds the bytes of one ID3 frame, or of several in a given order, wrapped in a single tag.
+ * RenderTag calls RenderFrame for each frame, which gets the frame body from the subclass through
+ * RenderFrameFields, stores its length in FrameSize and only then renders the frame header of id,
+ * syncsafe size and flags. The tag header is then written once with the syncsafe length of all
+ * the rendered frames, their headers included, and Version is fixed at 4.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public abstract class Id3Frame
     {
+        const byte TagVersion = 4;
+
+        // Largest tag size that fits the 28 usable bits of a syncsafe field
+        const int MaxTagSize = 0x0FFFFFFF;
+
         byte[] m_frameId;
 
         /// <summary>
@@ -24,7 +30,7 @@
                 throw new ArgumentNullException("frameId");
 
             m_frameId = frameId;
-            Version = 4;
+            Version = TagVersion;
         }
 
         /// <summary>
@@ -33,7 +39,41 @@
         /// <returns></returns>
         public byte[] RenderTag()
         {
-            var frameBytes = RenderFrame();
+            return WrapInTag(RenderFrame());
+        }
+
+        /// <summary>
+        /// Render a single ID3 Tag containing all the given frames, in the order they are given
+        /// </summary>
+        /// <param name="frames">At least one frame; a frame listed twice is written twice</param>
+        /// <returns></returns>
+        public static byte[] RenderTag(IEnumerable<Id3Frame> frames)
+        {
+            if (frames == null)
+                throw new ArgumentNullException("frames");
+
+            List<byte> allFrames = new List<byte>();
+            foreach (var frame in frames)
+            {
+                if (frame == null)
+                    throw new ArgumentException("An ID3 tag cannot contain a null frame", "frames");
+
+                var frameBytes = frame.RenderFrame();
+                // A larger total would lose its high bits in the syncsafe tag size
+                if (frameBytes.Length > MaxTagSize - allFrames.Count)
+                    throw new ArgumentException("The frames are too large for one ID3 tag", "frames");
+
+                allFrames.AddRange(frameBytes);
+            }
+
+            if (allFrames.Count == 0)
+                throw new ArgumentException("An ID3 tag needs at least one frame", "frames");
+
+            return WrapInTag(allFrames.ToArray());
+        }
+
+        private static byte[] WrapInTag(byte[] frameBytes)
+        {
             // Ten tag header bytes in order: the three letters, version, revision, flags and a
             // four-byte size.
             var tagHeader = new byte[10];
@@ -41,10 +81,11 @@
             writer.Write(8, (byte)'I');
             writer.Write(8, (byte)'D');
             writer.Write(8, (byte)'3');
-            writer.Write(8, Version);
+            writer.Write(8, TagVersion);
             writer.Write(8, (byte)0); // Revision
             writer.Write(8, (byte)0); // Flags: no unsync, no extended header
-            // The tag size is written as a 32-bit syncsafe count of the frame bytes.
+            // The tag size is written as a 32-bit syncsafe count of the bytes of every frame,
+            // without the ten bytes of this header.
             writer.Write(32, ToSyncSafe((uint)(frameBytes.Length)));
             writer.Align();
             List<byte> output = new List<byte>();
@@ -84,7 +125,8 @@
         {
             // Spreads a 28-bit value over four bytes of seven bits each with every top bit clear,
             // e.g. 200 (0xC8) becomes 0x148: the low seven bits 0x48 stay and bit 7 moves up to
-            // bit 8. Bits above bit 27 are dropped.
+            // bit 8. Bits above bit 27 are dropped, which is why a tag of several frames is
+            // checked against MaxTagSize first.
             return (value & 0x7F) | ((value & 0x3F80) << 1) | ((value & 0x1FC000) << 2) | ((value & 0xFE00000) << 3);
         }
 
@@ -94,7 +136,7 @@
 
         /// <summary>
         /// Overwritten by each RenderFrame, so a value set from outside only lasts until the next
-        /// render.
+        /// render. In a tag of several frames it is still the size of this frame's own body.
         /// </summary>
         public int FrameSize { get; set; }
 
